Closing the seven-day reward window always opens PromotionWindow, wherever the player came from. That suits the promotion screen, which opens this window itself, but any other entry point would drop the player on a screen they never visited. Let whoever opens the reward window choose, through the parameter given when it is shown, what follows on closing: a window name to go to that window, or false to open nothing. Openers that pass nothing must still get PromotionWindow, and a choice made for one opening must not carry over to the next.

The cause sits in hide: it sends OpenWindowCommand with a WindowVO built from the literal "PromotionWindow" and then calls base.hide. Nothing about how the window was opened reaches that line. The show override does receive a param, but all it does with it is hand it to base.show before calling _updateUI, so an opener has no means of influencing what happens at the end.

For the one opener I know of this is right. PromotionWindow opens Day7RewardWindow with a WindowVO holding only the name, so closing the reward window puts the player back where they were. The fixed name is really an assumption that this is the only way in. A shortcut on a main screen or a login prompt would break it, and the only remedy today would be to change hide for everybody.

I want the opener to decide, because only the opener knows where the player was. The show parameter is the natural channel: it already exists, it is optional, and hide itself builds a WindowVO with a second argument, which is probably what arrives as param in the target window. That link is worth confirming in the window command before a new entry point relies on it. A public property on the window would be the other route, but openers send a command with a name and probably never hold the instance, so a property would be awkward to set.

The accepted values stay small. A non-empty string is the name of the window to open on hide, and false means open none. Everything else, including null, true and an empty string, resolves to the default. I prefer false over an empty name for "none", since an empty name looks more like a mistake than a decision, and a mistake should land on the familiar behaviour. I also leave out passing a parameter on to the next window: hide passes null there today, and nothing here calls for more.

The choice has to be held between show and hide, so it goes in a field, with null standing for "no window". Two details matter. The field starts out as the default name, so a hide that arrives before any show still opens PromotionWindow as it does now. And show assigns the field on every call instead of only when a value is supplied; if the same instance is reused, which is probable for a window with separate show and hide, a name from an earlier opening would otherwise leak into a later one. I assign it before base.show so the target is settled before any other work in show begins.

Some concrete values. With param null, the present hide opens "PromotionWindow", and the new one does too, because the helper falls through to the default. With param "BagWindow", a name I use only as an example, the present code still opens "PromotionWindow", while the new code opens "BagWindow". With param false, the present code again opens "PromotionWindow"; the new code stores null, skips the command and goes straight to base.hide.

The order inside hide stays as it is: the command goes out first, then base.hide runs, and base.hide runs in every case. The raw param also still goes to base.show unchanged, so whatever the base class does with it is unaffected. An opener that already passes a string or false for some other purpose would see a difference; I think that is unlikely, as the window itself makes no use of the value, but a quick search of the openers should settle it. The comment at the top says that hiding opens PromotionWindow, which would become only the default case, so it needs rewording.

A test should pin down four things: no parameter leads to PromotionWindow, a name leads to that window, false sends no open command while the window still closes, and opening with a name, closing, then opening with nothing leads to PromotionWindow again. The last is the one most easily broken later, by someone who makes the assignment conditional.

@@ -2,8 +2,8 @@
  * Seven-day reward window. On show it lists every config row with main id 3, sorted by taskSubId,
  * and sizes the progress bar from TaskModel's Day7LastIndex. The Day7Task binding registered in
  * Awake makes the rows already shown redraw. bnGet checks bag space against Day7TodayEquipCount
- * and asks TaskModel to finish the current seven-day task, and hiding the window opens
- * PromotionWindow.
+ * and asks TaskModel to finish the current seven-day task. Hiding the window opens
+ * PromotionWindow, unless the show param named another window or was false, which opens none.
  */
 using game.modules.bag.model;
 using game.modules.config.models;
@@ -26,6 +26,14 @@
         public WList listItem;
         public UISprite progressBar;
         private TaskModel m_taskModel;
+        /// <summary>
+        /// Window opened on hide when the opener asks for nothing else.
+        /// </summary>
+        private const string DEFAULT_RETURN_WINDOW = "PromotionWindow";
+        /// <summary>
+        /// Window opened on hide; null means that none is opened.
+        /// </summary>
+        private string m_returnWindow = DEFAULT_RETURN_WINDOW;
         public Day7RewardWindow()
             :base()
         { }
@@ -72,8 +80,31 @@
             progressBar.height = 130 * (LastIndex - 1);
         }
 
+        /// <summary>
+        /// Picks the window to open on hide: a window name opens that window, false opens none,
+        /// and anything else gives the default.
+        /// </summary>
+        private string _getReturnWindow(object param)
+        {
+            if (param is bool && !(bool)param)
+            {
+                return null;
+            }
+            string windowName = param as string;
+            if (string.IsNullOrEmpty(windowName))
+            {
+                return DEFAULT_RETURN_WINDOW;
+            }
+            return windowName;
+        }
+
+        /// <summary>
+        /// param may be the name of the window to open on hide, or false to open none.
+        /// </summary>
         public override void show(object param = null)
         {
+            // Set on every show, so that a choice from an earlier opening is not kept.
+            m_returnWindow = _getReturnWindow(param);
             base.show(param);
             _updateUI();
 
@@ -114,7 +145,10 @@
 
         public override void hide()
         {
-            sendCommand<teltabex.commands.OpenWindowCommand>(new teltabex.vo.WindowVO("PromotionWindow", null));
+            if (m_returnWindow != null)
+            {
+                sendCommand<teltabex.commands.OpenWindowCommand>(new teltabex.vo.WindowVO(m_returnWindow, null));
+            }
             base.hide();
         }
     }
